When a row is taken out of a rule grid's row list directly, rather than through RemoveItems, the view model does not notice. Current keeps pointing at the departed row, SelectedItemsChanged is not raised and commands are not refreshed. If the same row is put back later, it silently counts as selected again. The same holds when a row is replaced by index or the list is cleared directly.

Selection and current row should follow the row list however rows leave it, with listeners told once when something really changed. SetItems and RemoveItems must keep notifying as they do today.

The row list is a public BindingList, so anyone holding the view model can call Items.Remove, Items.Clear or assign Items[i] without going through the class's own methods. The constructor does hear about all of these, because it subscribes to Items.ListChanged, but all it does there is pass the event on through OnListChanged. Nothing compares the selection or the current row with what is left in the list.

The comment on _selectedItems admits half of this: it says the list can still hold rows that were taken out of Items directly, and that GetSelectedItems filters those out. The filter hides the stale rows from whoever asks, but it cannot tell anybody that the answer has changed. It also does nothing for _current, which has no such safety net.

The missing notice matters because commands depend on the selection. RulesViewModel has a member that returns this.GetSelectedItems().Any(), which is probably the test for whether a command is available. After a direct removal of the only selected row that test turns false, yet nothing refreshes commands, so a button can stay enabled with nothing to act on.

Take a list with rows A, B and C, with A and B selected and A current. Under the present lines Items.Remove(A) raises ListChanged and nothing else. Current is still A, _selectedItems still holds A and B, and SelectedItemsChanged stays silent. If A is then put back with Items.Add(A), it passes the filter again and GetSelectedItems returns A and B, although nobody selected A a second time.

With the new behaviour the same Items.Remove(A) raises ListChanged first. Then Current becomes null, _selectedItems shrinks to B, commands are refreshed and SelectedItemsChanged is raised once. Adding A back leaves only B selected. Removing C instead, which is neither selected nor current, still raises only ListChanged, because DropMissingRows notifies only if RemoveAll really dropped something.

The natural place for this is the existing subscription. I route it through a private method that calls OnListChanged and afterwards brings the state into line. I keep this out of OnListChanged itself because that method is virtual: a derived class that overrides it without calling the base would switch off the synchronisation by accident. Passing the event on first also matches RemoveItems, where Items.Remove raises its event before the current row is cleared.

Not every list event can take a row away. ItemDeleted and Reset obviously can. Assigning by index is the less obvious one: BindingList reports it as ItemChanged, the same type it uses when a property of a row changes. The difference is that a replacement carries no PropertyDescriptor, so I check for that. Ordinary property edits in a grid therefore do not trigger a search through the rows. An ItemChanged without a descriptor may also come from ResetItem, and then the check finds nothing missing and stays quiet.

The class's own methods need care, since they raise list events too. RemoveItems calls Items.Remove once per row, so removing two selected rows would raise SelectedItemsChanged from the synchronisation for each and then again from the final SetSelectedItems: three notices where there is one today. SetItems would likewise gain an extra notice from ResetBindings when old rows were selected. I therefore suspend the synchronisation while these methods change rows, using a depth counter restored in a finally block. A counter rather than a flag means that a listener calling RemoveItems from inside another RemoveItems does not switch it back on too early.

Suspending it opens a small gap in RemoveItems: a listener might take out a further row directly while the loop runs, and that removal would be skipped. So after the loop I check the current row once more and build the final selection from GetSelectedItems, which leaves out rows no longer in the list. It also returns a copy, which is still needed because SetSelectedItems clears _selectedItems before reading its argument. SetItems has no such gap, since it sets Current to null and clears the selection right after ResetBindings anyway.

An alternative would be a private list class derived from BindingList that overrides the removal methods and knows exactly which row left. It is heavier, and it reacts too early when someone turns RaiseListChangedEvents off, rebuilds the list with some of the same rows and then calls ResetBindings. Working from ListChanged, I look only at the end state, so rows that survive the rebuild stay selected. If somebody turns events off and never resets, no synchronisation happens, and the filter in GetSelectedItems remains as the fallback. That is one reason to leave it in place.

The other reason is that SetSelectedItems stores what the view gives it apart from nulls, including rows that are not in Items. I leave that as it is, because a view may fill the selection slightly ahead of the rows. Such rows are dropped at the next removal, which I think is acceptable. The same goes for a Current that was never in the list. The comment on the field has to change to describe this, and Current and SelectedItemsChanged deserve a line about when they now move.

For matching, I check the selection with Items.Contains, so equality applies as it does in _selectedItems.Remove. The current row is matched by reference, as RemoveItems already does with ReferenceEquals. If the row type defines its own equality, replacing the current row with an equal but distinct object therefore clears Current, which is right because the object it held is no longer in the grid.

One consequence is intended but worth checking in the rest of the program. Code that moves a row by Items.Remove followed by Items.Insert keeps the row selected today and will find it deselected afterwards. Such code would have to select the row again, or turn list events off around the move and call ResetBindings. There is also the question of whether a view that listens to Items directly copes with being told about the selection before its own list handler has run; the constructor subscribes first, so that order is likely.

Tests should pin down the A, B, C example, including adding A back, and the quiet removal of C. They should cover Items.Clear, replacement by index, and a property change on a row that leaves the selection alone and raises no selection notice. For the class's own methods, RemoveItems with two selected rows and SetItems over an existing selection should each raise SelectedItemsChanged exactly once. A listener that removes another selected row during RemoveItems should leave neither selection nor current row pointing at it.

@@ -3,7 +3,9 @@
  * of selected rows that the view fills. Changes to the BindingList are raised again from
  * ListChanged with this view model as sender, so a listener can tell which grid changed. SetItems
  * and RemoveItems end by resetting the selection through SetSelectedItems, which refreshes
- * commands and raises SelectedItemsChanged; AddItems only refreshes commands.
+ * commands and raises SelectedItemsChanged; AddItems only refreshes commands. When rows leave the
+ * BindingList in any other way, the selection and the current row are brought into line after
+ * ListChanged, with notices only if one of them really held a missing row.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,22 @@
     public class ItemSourceViewModel<T> : CommandViewModel, IItemList, ICurrent where T : class
     {
         /// <summary>
-        /// Can still hold rows that were taken out of Items directly; GetSelectedItems filters
-        /// those out.
+        /// Rows that leave Items are dropped from here as soon as the list reports it. The view can
+        /// still hand in rows that are not in Items; GetSelectedItems filters those out.
         /// </summary>
         private readonly List<T> _selectedItems = new List<T>();
         private T _current;
 
+        /// <summary>
+        /// Above zero while SetItems or RemoveItems change the rows. They settle the selection and
+        /// the current row themselves, so list events do not do it meanwhile.
+        /// </summary>
+        private int _ownChangeDepth;
+
         public ItemSourceViewModel()
         {
             Items = new BindingList<T>();
-            Items.ListChanged += (sender, e) => OnListChanged(e);
+            Items.ListChanged += (sender, e) => OnItemsListChanged(e);
         }
 
         public BindingList<T> Items { get; private set; }
@@ -40,6 +48,10 @@
             get { return Items; }
         }
 
+        /// <summary>
+        /// The current row, or null. Becomes null when its row leaves Items, whether through this
+        /// view model or by a direct change of the list.
+        /// </summary>
         public T Current
         {
             get { return _current; }
@@ -68,6 +80,10 @@
 
         public event EventHandler CurrentChanged;
 
+        /// <summary>
+        /// Raised by every call of SetSelectedItems, and once when a direct change of Items takes
+        /// selected rows away.
+        /// </summary>
         public event EventHandler SelectedItemsChanged;
 
         public event ListChangedEventHandler ListChanged;
@@ -86,6 +102,11 @@
                 // Null entries are dropped; passing null clears the selection and still notifies.
                 _selectedItems.AddRange(items.Where(x => x != null));
             }
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
             NotifyCommands();
             var handler = SelectedItemsChanged;
             if (handler != null)
@@ -104,7 +125,8 @@
                 Items.Add(item);
             }
             Items.RaiseListChangedEvents = true;
-            Items.ResetBindings();
+            // The selection is cleared below, so the Reset must not cause a notice of its own.
+            ChangeRows(() => Items.ResetBindings());
             Current = null;
             SetSelectedItems(null);
         }
@@ -122,18 +144,76 @@
         {
             // A copy is iterated, so the argument may be Items or the selection list itself while
             // they are being changed.
-            foreach (var item in items.ToList())
-            {
-                Items.Remove(item);
-                _selectedItems.Remove(item);
-                if (ReferenceEquals(item, _current))
+            ChangeRows(() =>
+            {
+                foreach (var item in items.ToList())
                 {
-                    Current = null;
+                    Items.Remove(item);
+                    _selectedItems.Remove(item);
+                    if (ReferenceEquals(item, _current))
+                    {
+                        Current = null;
+                    }
                 }
-            }
-            // A copy is passed because SetSelectedItems clears _selectedItems before it reads its
-            // argument.
-            SetSelectedItems(_selectedItems.ToList());
+            });
+            // A listener may have taken out further rows directly while the loop was running.
+            ClearMissingCurrent();
+            // GetSelectedItems leaves out missing rows and returns a copy, which is needed because
+            // SetSelectedItems clears _selectedItems before it reads its argument.
+            SetSelectedItems(GetSelectedItems());
+        }
+
+        /// <summary>
+        /// Runs a row change of this class without bringing the selection into line on each event.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            _ownChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _ownChangeDepth--;
+            }
+        }
+
+        private void OnItemsListChanged(ListChangedEventArgs e)
+        {
+            // Listeners hear of the list change first, in the same order as in RemoveItems.
+            OnListChanged(e);
+            if (_ownChangeDepth == 0 && CanTakeRowsAway(e))
+                DropMissingRows();
+        }
+
+        private static bool CanTakeRowsAway(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    return true;
+                case ListChangedType.ItemChanged:
+                    // A row replaced by index is reported without a property; an edited row
+                    // normally comes with one.
+                    return e.PropertyDescriptor == null;
+                default:
+                    return false;
+            }
+        }
+
+        private void DropMissingRows()
+        {
+            ClearMissingCurrent();
+            if (_selectedItems.RemoveAll(x => !Items.Contains(x)) > 0)
+                NotifySelectionChanged();
+        }
+
+        private void ClearMissingCurrent()
+        {
+            if (_current != null && !Items.Any(x => ReferenceEquals(x, _current)))
+                Current = null;
         }
 
         protected virtual void OnListChanged(ListChangedEventArgs e)
